Card-action configuration is written by hand, and a mistyped token currently vanishes without a trace. An unknown get-hit type or effect parameter is simply skipped. An unknown effect type is worse: the effect stays in the parsed arrays without a type, and the game only fails later, when the card is played.

After deserialization, each card action should report every token it could not recognise, with the column it came from and the full text around it, so that data authors can find and fix it. Effects whose type is unknown should no longer reach gameplay. Today's handling of valid text must not change.

Today `OnDeserialized` turns the raw strings into typed arrays in three ways. `GetEffects` passes every non-empty effect column to `ConfiguredCardEffect.Create`. `CreateGetHitTypes` looks up each comma-separated token with `TAStringEnum<CardGetHitType>.FromString`. The distance ratios are parsed with `ToFP`. In both lookups a `null` result is the only sign that a token was not understood, and in every case that sign is discarded. `CreateGetHitTypes` says so itself: tokens that do not resolve "are skipped without error". `Create` has the comment "Unrecognised parameter tokens are silently dropped rather than rejected."

The effect type is the real hazard. `Create` looks up `splits[0].Trim()` and hands the result to the constructor without checking it. `GetEffects` then adds the effect whatever its type. A typo such as "enemy_stn;duration" in `on_hit_effect` therefore gives an `OnHitEffects` entry whose `CardEffectType` is probably null. Nothing notices until `Apply` calls `CardEffectType.GetTarget(caster)`. The status-effect controller is known to call `configuredEffect.CardEffectType.CreateStatusEffect()`, so it would fail the same way. The error shows up in the middle of a battle, far from the JSON that caused it.

I want two outcomes. First, every piece of text that does not resolve should be recorded on the card action it belongs to. Second, an effect with no resolvable type should never enter the arrays. The first is a diagnostic the data pipeline or an editor check can read. The second is a behaviour change, but only for input that cannot work at all.

One option is to make the parsers throw on unknown tokens. That would break loading for any card with a stray typo, including harmless ones like a misspelt duplicate expiration parameter. Those load fine today and mostly still behave as intended. It would also stop at the first bad token in a card. Collecting problems keeps loading tolerant, reports everything in one pass, and leaves the choice of how strict to be with whoever reads the list.

I also prefer a small structured record over plain strings. `CardConfigProblem` holds a `ProblemKind` (unknown get-hit type, unknown effect type, unknown effect parameter), the JSON column, the trimmed token, and the whole source string. A validation tool can then filter by kind or column without parsing messages. `ToString` still produces a readable line such as `on_hit_effect: unknown effect parameter 'duraton' in "enemy_stun;gethit;duraton"`. `CardActionsConfig` exposes the list as `ConfigProblems`, plus a `HasConfigProblems` convenience. `HasConfigProblems` tolerates a null array, so an instance that never went through `OnDeserialized` reports no problems instead of throwing.

`OnDeserialized` creates one list and passes it through every parse step. It assigns `ConfigProblems` only after the get-hit lists are built and `CounterGetHitType` has its default, so the existing order of steps stays the same. `GetEffects` currently takes `params string[]`, which carries no column names. I am giving it a parallel `columns` array so each effect string is tagged with its column name. The two post-action columns are reported as "post_action_effects1" and "post_action_effects2", not merged, because an author needs to know which cell to fix. A `Debug.Assert` checks that the two arrays have the same length, and a shorter `columns` array falls back to a null column instead of indexing out of range. `GetEffects` then drops any effect whose `CardEffectType` is null.

`Create` is public, so I am extending it rather than replacing it. It gains two optional parameters, a problem collection and a column name. Callers that pass only the data string compile and behave exactly as before. They still get an effect back even when the type is unknown, because `Create` itself never filters. Only `CardActionsConfig` uses the new parameters. The perk code that builds an `EnemyCurse` effect goes through the constructor, which is untouched, so it is unaffected.

Empty segments need care so that the report does not turn into noise. A trailing separator in "heal;" leaves an empty last segment. In the get-hit list, `RemoveEmptyEntries` removes "" but keeps " ", so "light, ,heavy" contains a token that trims to nothing. Such tokens could never name a value, and today they are probably dropped because `FromString` returns null for them. Both parsers now skip a trimmed empty token explicitly, before the lookup, and report nothing. The result for those inputs is unchanged. An empty effect-type segment is different. Input such as ";duration", or a column holding only spaces, is reported as an unknown effect type with an empty token, because the author plainly meant to write an effect there. Today that input probably yields a typeless effect. Now it is reported and left out.

Two worked examples make the difference concrete. The first is `get_hit_type` = "lite, heavy". Today `GetHitTypes` is [Heavy] and `CounterGetHitType` defaults to Heavy. Both stay the same, and `ConfigProblems` gains one `UnknownGetHitType` entry with token "lite", column "get_hit_type" and source "lite, heavy". The second is `on_hit_effect` = "enemy_stn;gethit". Today `OnHitEffects` holds one effect with a null type and GetHit in `ExpirationTriggers`. Now `OnHitEffects` is empty and one `UnknownEffectType` problem records token "enemy_stn". A fully valid string such as "enemy_stun;gethit;duration" still gives EnemyStun with GetHit and Duration combined and records nothing.

The lookup results and the order of valid entries do not change. `CounterGetHitType` is still taken from the first parsed entry, and parameter tokens still run through `UpdateConfig` inside the constructor, before `initialized` is set. `Create` only adds a problem after a lookup has already failed, so no new path reaches `AddExpirationTrigger`.

Some things stay out of scope. The get-hit strings are still trimmed directly, so a null `get_hit_type` still fails as the existing comment warns. The distance ratios are left alone, because what `ToFP` does with malformed numbers is outside this class and probably belongs to it. I am not adding a check that the number of distance ratios matches the number of get-hit types, since nothing here says the two lists are paired.

Several comments become false and need new wording. These are the `CreateGetHitTypes` summary, the `Create` summary, the "silently dropped" comment in the parameter loop, the `GetEffects` summary and the `OnDeserialized` summary. The file header should also say that unresolved tokens are recorded.

Tests should pin down the following. A clean card ends with an empty `ConfigProblems` and `HasConfigProblems` false. Each kind of bad token produces exactly one problem with the right kind, column, token and source text. A typeless effect is absent from its array while valid effects in the other columns remain. Trailing commas and semicolons, and a blank get-hit entry, produce no problems. A direct call to `Create` with only the data string still returns an effect even for an unknown type, and triggers are accumulated exactly as before.

@@ -6,6 +6,8 @@
  * or status-effect factories. A ConfiguredCardEffect is built from text like "type;param;param",
  * and each parameter's delegate sets expiration triggers during construction. Apply later picks
  * the caster or the opponent and passes the effect to that player's StatusEffectController.
+ * Tokens that resolve to nothing are kept out of the typed arrays and recorded as
+ * CardConfigProblem entries on the card, so broken config text can be found and corrected.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -164,18 +166,39 @@
         public FP[] GetHitDistanceRatios { get; private set; }
 
         /// <summary>
+        /// Every get-hit token, effect type and effect parameter that OnDeserialized could not
+        /// resolve, in parse order. None of them appear in the arrays above. Empty when the card's
+        /// text parsed cleanly; null only if the instance was never deserialized.
+        /// </summary>
+        public CardConfigProblem[] ConfigProblems { get; private set; }
+
+        /// <summary>
+        /// True when deserialization recorded at least one configuration problem.
+        /// </summary>
+        public bool HasConfigProblems { get { return ConfigProblems != null && ConfigProblems.Length > 0; } }
+
+        /// <summary>
         /// Runs after the JSON fields are populated. It converts each raw string into its typed
         /// array and then defaults CounterGetHitType from the parsed get-hit list. That last step
-        /// has to come after GetHitTypes is built.
+        /// has to come after GetHitTypes is built. Tokens that do not resolve are left out of the
+        /// arrays and collected into ConfigProblems, which is assigned last.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            InitialEffects = GetEffects(new string[] { initialEffect });
+            var problems = new List<CardConfigProblem>();
+
+            InitialEffects = GetEffects(problems,
+                new string[] { "initial_effect" },
+                new string[] { initialEffect });
             // Merges both post-action columns into one array; for example, "heal" and an empty
-            // second column give a single heal effect.
-            PostActionEffects = GetEffects(new string[] { postActionEffects1, postActionEffects2 });
-            OnHitEffects = GetEffects(new string[] { onHitEffect });
+            // second column give a single heal effect. Problems keep the column they came from.
+            PostActionEffects = GetEffects(problems,
+                new string[] { "post_action_effects1", "post_action_effects2" },
+                new string[] { postActionEffects1, postActionEffects2 });
+            OnHitEffects = GetEffects(problems,
+                new string[] { "on_hit_effect" },
+                new string[] { onHitEffect });
 
             if (!string.IsNullOrEmpty(getHitDistanceRatiosString))
             {
@@ -193,49 +216,131 @@
 
             // CreateGetHitTypes trims its argument directly, so both get-hit strings must be
             // non-null at this point. An empty string gives an empty array.
-            GetHitTypes = CreateGetHitTypes(getHitTypesString);
-            SpecialGetHitTypes = CreateGetHitTypes(specialGetHitTypesString);
+            GetHitTypes = CreateGetHitTypes(getHitTypesString, "get_hit_type", problems);
+            SpecialGetHitTypes = CreateGetHitTypes(specialGetHitTypesString, "special_get_hit_type", problems);
 
             // CounterGetHitType defaults to the first listed get-hit type, but only when at least
             // one parsed. It stays public and writable so it can be set afterwards, and otherwise
             // keeps its default.
             if (GetHitTypes.Length > 0)
                 CounterGetHitType = GetHitTypes[0];
+
+            ConfigProblems = problems.ToArray();
         }
 
 
         /// <summary>
         /// Builds one ConfiguredCardEffect per non-empty string and keeps the input order. Null or
         /// empty slots are dropped, so an unused column adds nothing and the result may be empty.
-        /// </summary>
-        private ConfiguredCardEffect[] GetEffects(params string[] effectStrings)
-        {
+        /// columns names the JSON column of the string at the same index and is used only to tag
+        /// recorded problems. An effect whose type does not resolve is recorded and left out,
+        /// since it has no target and no status effect to create.
+        /// </summary>
+        private ConfiguredCardEffect[] GetEffects(List<CardConfigProblem> problems, string[] columns, string[] effectStrings)
+        {
+            Debug.Assert(columns.Length == effectStrings.Length, "Every effect string needs a column name");
+
             var result = new List<ConfiguredCardEffect>();
-            foreach (var str in effectStrings)
+            for (var i = 0; i < effectStrings.Length; i++)
             {
-                if (!string.IsNullOrEmpty(str))
-                    result.Add(ConfiguredCardEffect.Create(str));
+                var str = effectStrings[i];
+                if (string.IsNullOrEmpty(str))
+                    continue;
+
+                var column = (i < columns.Length) ? columns[i] : null;
+                var effect = ConfiguredCardEffect.Create(str, problems, column);
+                if (effect.CardEffectType != null)
+                    result.Add(effect);
             }
             return result.ToArray();
         }
 
         /// <summary>
         /// Splits a comma list, drops empty entries, and looks up each trimmed token as a
-        /// CardGetHitType. Tokens that FromString does not resolve are skipped without error. For
-        /// example, "light, heavy," gives [Light, Heavy].
-        /// </summary>
-        private CardGetHitType[] CreateGetHitTypes(string getHitTypesString)
+        /// CardGetHitType. Tokens that FromString does not resolve are skipped and recorded in
+        /// problems under the given column. For example, "light, heavy," gives [Light, Heavy] and
+        /// no problem, while "light, hevy" gives [Light] and one UnknownGetHitType problem.
+        /// </summary>
+        private CardGetHitType[] CreateGetHitTypes(string getHitTypesString, string column, List<CardConfigProblem> problems)
         {
             var result = new List<CardGetHitType>();
             var hitTypesSplit = getHitTypesString.Trim().Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var getHitTypeString in hitTypesSplit)
             {
-                var getHitType = TAStringEnum<CardGetHitType>.FromString(getHitTypeString.Trim());
+                // Whitespace-only entries, such as the gap in "light, ,heavy", are skipped quietly.
+                var token = getHitTypeString.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                var getHitType = TAStringEnum<CardGetHitType>.FromString(token);
                 if (getHitType != null)
                     result.Add(getHitType);
+                else
+                    problems.Add(new CardConfigProblem(
+                        CardConfigProblem.ProblemKind.UnknownGetHitType, column, token, getHitTypesString));
             }
 
             return result.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One token of card-action configuration text that could not be mapped to a known value. The
+    /// token is left out of the parsed result; this record keeps where it came from so the data can
+    /// be corrected.
+    /// </summary>
+    public class CardConfigProblem
+    {
+        public enum ProblemKind
+        {
+            UnknownGetHitType,
+            UnknownEffectType,
+            UnknownEffectParameter,
+        }
+
+        public readonly ProblemKind Kind;
+
+        /// <summary>
+        /// JSON column the text was read from, for example "get_hit_type" or "on_hit_effect".
+        /// Null when the text was parsed without a column name.
+        /// </summary>
+        public readonly string Column;
+
+        /// <summary>
+        /// The trimmed token that failed to resolve. Empty when an effect string has no type
+        /// segment, as in ";duration".
+        /// </summary>
+        public readonly string Token;
+
+        /// <summary>
+        /// The whole configuration string that contained the token.
+        /// </summary>
+        public readonly string SourceText;
+
+        public CardConfigProblem(ProblemKind kind, string column, string token, string sourceText)
+        {
+            Kind = kind;
+            Column = column;
+            Token = token;
+            SourceText = sourceText;
+        }
+
+        public override string ToString()
+        {
+            string description;
+            switch (Kind)
+            {
+                case ProblemKind.UnknownGetHitType:
+                    description = "unknown get-hit type";
+                    break;
+                case ProblemKind.UnknownEffectType:
+                    description = "unknown effect type";
+                    break;
+                default:
+                    description = "unknown effect parameter";
+                    break;
+            }
+            return string.Format("{0}: {1} '{2}' in \"{3}\"", Column ?? "(no column)", description, Token, SourceText);
         }
     }
 
@@ -316,22 +421,37 @@
         /// <summary>
         /// Parses "type;param;param…". The first segment is the effect type and the rest are
         /// parameter tokens. For example, "enemy_stun;gethit;duration" gives EnemyStun with the
-        /// GetHit and Duration triggers combined.
-        /// </summary>
-        public static ConfiguredCardEffect Create(string data)
+        /// GetHit and Duration triggers combined. When problems is given, an unknown effect type
+        /// and every unknown non-empty parameter token are added to it, tagged with column. The
+        /// effect is returned even when its type is unknown, so callers must check CardEffectType.
+        /// </summary>
+        public static ConfiguredCardEffect Create(string data, ICollection<CardConfigProblem> problems = null, string column = null)
         {
             var splits = data.Split(';');
             Debug.AssertFormat(splits.Length > 0, "Invalid card effect data: {0}", data);
 
-            var effectType = TAStringEnum<CardEffectType>.FromString(splits[0].Trim());
+            var typeToken = splits[0].Trim();
+            var effectType = TAStringEnum<CardEffectType>.FromString(typeToken);
+            if (effectType == null && problems != null)
+                problems.Add(new CardConfigProblem(
+                    CardConfigProblem.ProblemKind.UnknownEffectType, column, typeToken, data));
 
             var parameters = new List<CardEffectParameter>();
             for (var i = 1; i < splits.Length; i++)
             {
-                // Unrecognised parameter tokens are silently dropped rather than rejected.
-                var parameter = TAStringEnum<CardEffectParameter>.FromString(splits[i].Trim());
+                // Empty segments, such as the one after a trailing ';', are skipped without a report.
+                var token = splits[i].Trim();
+                if (token.Length == 0)
+                    continue;
+
+                // Unrecognised parameter tokens are left out of the effect rather than rejected;
+                // they are reported when a problem collection is supplied.
+                var parameter = TAStringEnum<CardEffectParameter>.FromString(token);
                 if (parameter != null)
                     parameters.Add(parameter);
+                else if (problems != null)
+                    problems.Add(new CardConfigProblem(
+                        CardConfigProblem.ProblemKind.UnknownEffectParameter, column, token, data));
             }
 
             return new ConfiguredCardEffect(effectType, parameters.ToArray());
